The attribute-order list can place an attribute only by its full name, or use `*` for everything left over. Someone who wants all attributes of one namespace kept together at a chosen point has to list every one, and a missed name drifts into the leftovers.

Let an item written `{uri}*` stand for every attribute in that namespace, with `{}*` for attributes in no namespace. A name listed in full should still win over its namespace. Items that follow a leading `*` must reliably sort after the leftovers, which the first such item does not today.

The sorter turns the attribute-order list into numbers. Each token that is not `*` becomes a name in `knownAttributes` with the next value of `pos`, and `*` pushes `pos` up by `MIDDLE_GROUND`. When two attributes are compared, a listed one uses its number, an unlisted one counts as `MIDDLE_GROUND`, and two unlisted ones fall back to namespace URI and then local name. The scheme is sound, but its only unit apart from `*` is a single full name.

That is awkward for vocabularies in which a namespace carries many attributes. If I want everything in one namespace first, I have to know and list every local name. Any name I forget is treated as unlisted and lands at the middle position, away from its siblings. Nothing signals the omission, because an unlisted attribute is a perfectly normal case for the comparison.

The natural spelling for the missing item is `{uri}*`, since tokens are already Clark names and `*` already means "the rest". Today such a token goes through `StructuredQName.fromClarkName` like any other, so it probably ends up as an entry whose local part is a literal asterisk. No real attribute has that name, so the entry uses up a position and never matches. Giving the form a meaning therefore takes nothing away from a list that works now.

Take the list `{urn:m}* id` and an element with the attributes `id`, `title` and `b`, where `b` is in `urn:m`. Under the present lines the wildcard token takes 0 and `id` takes 1, while `title` and `b` are both unlisted. `id` beats both because 1 is below 10000000, and then the empty namespace sorts before `urn:m`. The result is `id`, `title`, `b`, which is the reverse of what the list asks for `b`.

With the new lines, `urn:m` is recorded as a namespace at position 0 and `id` keeps position 1. `positionOf` gives 0 for `b`, 1 for `id` and 10000000 for `title`, so the output is `b`, `id`, `title`. Another attribute of `urn:m`, say `a`, also gets 0, and the tie is settled by the existing name comparison, which puts `a` before `b`. A namespace group is thus ordered by local name without any further rule.

I keep the namespaces in a second map, keyed by the URI string, instead of storing an asterisk name in `knownAttributes` and building a matching name for each lookup. The second approach would create a fresh `FingerprintedQName` for every attribute not listed by name, and it would blur what a key in that map means. The comparison already calls `getNamespaceUri().ToString()` on attribute names, so a string key relies on nothing new.

An attribute can be covered twice, by its own name and by its namespace. The full name has to win, whichever comes first in the list, because it is the more specific statement. With `{urn:m}id {urn:m}*` the `id` attribute leads its group, and with the two tokens swapped it closes the group. `positionOf` therefore asks `knownAttributes` first and looks at `knownNamespaces` only when that finds nothing.

Recognising the token is a plain ordinal test: it starts with `{` and ends with `}*`. The shortest string that passes is `{}*`, so `Substring(1, s.Length - 3)` is always valid and gives an empty string there. An empty URI should be what an attribute in no namespace yields, so `{}*` covers exactly those attributes. A bare `*` fails the test and is in any case handled by the earlier branch, and an ordinary name such as `{urn:m}id` still reaches the Clark name parsing.

There is one flaw in the numbering that I cannot leave alone, because the new form would run straight into it. A leading `*` moves `pos` from 0 to exactly 10000000, so the next item gets the same value that unlisted attributes are given. For `* id` the comparison of `id` with `title` returns 0, although the list says that `id` comes later. A list such as `* {urn:m}*` would suffer the same tie, and the whole namespace would mix with the leftovers.

The tie is worse than a cosmetic one. With `id`, `class` and `title`, the present comparison calls `id` equal to both of the others while `class` sorts before `title`, so it does not describe a consistent order. Making `*` advance by `MIDDLE_GROUND + 1` puts `id` at 10000001, strictly after the unlisted names. In `a * b` the second name moves from 10000001 to 10000002, which changes no result. The only plain name affected is the first one after a leading `*`, and it now goes where the list places it.

Once no listed item can hold the middle value, the separate branches for listed against unlisted are no longer needed. An uncovered attribute can simply return `MIDDLE_GROUND` from `positionOf`, and the comparison becomes one `CompareTo` followed by the name rule for equal positions. Two different full names never share a position, so that rule is reached only by two uncovered attributes or by two members of one namespace group. This also spares me a marker value that every branch would have to test against two maps.

Callers need no change. The PE serializer factory constructs the sorter and hands it the output properties, and both calls keep their form. What still has to be checked is whether the property value is validated before it gets here. If such a check accepts only names and a bare `*`, it would have to let `{uri}*` through as well. A namespace listed twice should behave as a repeated name does, since both are stored through `Put`, which probably means that the last position counts.

A test should pin down the order for `{urn:m}* id`, with two attributes in the namespace to show the local name rule. It should also cover a full name before and after its own namespace item, `{}*` beside a prefixed attribute, and `a * {urn:m}*` with leftovers in between. `* id` and `* {urn:m}*` deserve cases of their own, with the input attributes in more than one order, because an accidental tie can look right for one arrangement. A list of plain names around a `*` should give the same result as before.

@@ -11,6 +11,14 @@
 
 /**
  * AttributeSorter is a ProxyReceiver that sorts the attributes of an element into a defined order.
+ *
+ * <p>The order is given by a whitespace-separated list, in which each item is one of:</p>
+ * <ul>
+ * <li>{uri}local, or just local: the attribute with that name</li>
+ * <li>{uri}*: all attributes in that namespace that are not listed by name; {}* stands for the
+ * attributes in no namespace</li>
+ * <li>*: all attributes that no other item covers. If this is absent, they come last.</li>
+ * </ul>
  */
 
 public class AttributeSorter : ProxyReceiver {
@@ -24,15 +32,21 @@
     public AttributeSorter(Receiver next) : base(next) { }
 
     /**
-     * Attribute order established at setOutputProperties time. If the relative order of two attributes
-     * is defined in this map, that order is used. Otherwise, the ordering defined by the
-     * specification applies.
+     * Positions of the attributes listed by name, established at setOutputProperties time. If two
+     * attributes have different positions, that order is used. Otherwise, the ordering defined by
+     * the specification applies.
      */
     private IDictionary<NodeName, int> knownAttributes;
 
     /**
-     * A value between the order values of attributes with defined order, and attributes without
-     * defined order
+     * Positions of the namespaces listed as {uri}*, keyed by namespace URI. These apply to the
+     * attributes that have no entry of their own in knownAttributes.
+     */
+    private IDictionary<String, int> knownNamespaces;
+
+    /**
+     * The position of every attribute that the list does not cover. Items before "*" have lower
+     * positions and items after it have higher ones, so no listed item shares this value.
      */
     private const int MIDDLE_GROUND = 10000000;
 
@@ -56,21 +70,39 @@
         }
 
         knownAttributes = new Dictionary<NodeName, int>();
+        knownNamespaces = new Dictionary<String, int>();
         int pos = 0;
-        // Listed names are numbered 0, 1, 2 in order, and "*" jumps the counter by MIDDLE_GROUND.
-        // For example, "a * b" gives a=0 and b=10000001. Unlisted attributes rank as 10000000, so
+        // Listed items are numbered 0, 1, 2 in order, and "*" jumps the counter past MIDDLE_GROUND.
+        // For example, "a * b" gives a=0 and b=10000002. Unlisted attributes rank as 10000000, so
         // the order is a, then the unlisted ones, then b.
         StringTokenizer tok = new StringTokenizer(attributeList, " \t\n\r", false);
         while (tok.hasMoreTokens()) {
             String s = tok.nextToken();
             if (s.Equals("*")) {
-                pos += MIDDLE_GROUND;
+                // The extra one matters when "*" comes first: without it the next item would land
+                // exactly on MIDDLE_GROUND and tie with the unlisted attributes.
+                pos += MIDDLE_GROUND + 1;
+            } else if (isNamespaceWildcard(s)) {
+                // Strip the leading "{" and the trailing "}*" to leave the namespace URI.
+                knownNamespaces.Put(s.Substring(1, s.Length - 3), pos++);
             } else {
-                // Each token is a Clark name, either {uri}local or just local.
+                // Any other token is a Clark name, either {uri}local or just local.
                 StructuredQName q = StructuredQName.fromClarkName(s);
                 knownAttributes.Put(new FingerprintedQName("", q.getNamespaceUri(), q.getLocalPart()), pos++);
             }
         }
+    }
+
+    /**
+     * Test whether an item of the attribute order has the form {uri}*
+     *
+     * @param token the item to be tested
+     * @return true if the item stands for all attributes in a namespace
+     */
+
+    private static bool isNamespaceWildcard(String token) {
+        return token.StartsWith("{", StringComparison.Ordinal)
+            && token.EndsWith("}*", StringComparison.Ordinal);
     }
 
     /**
@@ -94,24 +126,13 @@
                 NodeName qa = a.getNodeName();
                 NodeName qb = b.getNodeName();
                 
-                // Int32.MinValue marks an unlisted name. Listed positions are never negative, so
-                // the marker cannot clash with them.
-                int oa = knownAttributes.GetOrDefault(qa, Int32.MinValue);
-                int ob = knownAttributes.GetOrDefault(qb, Int32.MinValue);
-                if (oa != Int32.MinValue) {
-                    if (ob == Int32.MinValue) {
-                        // A listed name is compared with an unlisted one as if the unlisted name
-                        // held position MIDDLE_GROUND.
-                        return oa.CompareTo(MIDDLE_GROUND);
-                    }
-                    return oa.CompareTo(ob);
+                int order = positionOf(qa).CompareTo(positionOf(qb));
+                if (order != 0) {
+                    return order;
                 }
 
-                if (ob != Int32.MinValue) {
-                    return MIDDLE_GROUND.CompareTo(ob);
-                }
-
-                // Two unlisted names are ordered by ordinal comparison of the namespace URI, then
+                // Two names share a position if both are unlisted, or if the same {uri}* item covers
+                // both. They are ordered by ordinal comparison of the namespace URI, then
                 // of the local name, so the order does not depend on culture.
                 int cat = string.Compare(qa.getNamespaceUri().ToString(), qb.getNamespaceUri().ToString(), StringComparison.Ordinal);
                     
@@ -127,4 +148,20 @@
         nextReceiver.startElement(elemName, type, newAtts, namespaces, location, properties);
     }
 
+    /**
+     * Get the position of an attribute in the defined order. An attribute listed by name takes
+     * that position even if its namespace is listed as well.
+     *
+     * @param name the attribute name
+     * @return the position, or MIDDLE_GROUND if neither the name nor its namespace is listed
+     */
+
+    private int positionOf(NodeName name) {
+        int position;
+        if (knownAttributes.TryGetValue(name, out position)) {
+            return position;
+        }
+        return knownNamespaces.GetOrDefault(name.getNamespaceUri().ToString(), MIDDLE_GROUND);
+    }
+
 }
